A fountain plays its player-hit splash sound only once for its whole life. Once the flag is set nothing clears it, so every later hit by the same jet is silent. Designers need a per-fountain option that lets the hit sound play again after a set delay in game-scaled seconds. Fountains left at the default must behave exactly as they do now.

Today OnTriggerEnter2D checks mIsPlayedHitSound. If it is false, it plays "impact_hit_s_water_w_c_01" and sets the flag to true. Nothing in the class sets it back to false, so the sound plays on the first contact with a Player-layer collider and never again for that unit. A fountain stays in the level while the player can walk back into it, or be hit again by the next spray phase. After the first hit the jet has no audible impact.

The guard cannot simply be removed. LateUpdate sets collider2D.enabled to isColEnabled and then clears isColEnabled. That flag is only true in frames where a particle reached the hit box, which probably happens from FountainParticle calling isIntersect. So the collider flickers on and off during a spray, and a player standing inside it can probably get a fresh OnTriggerEnter2D each time it comes back on. Without some limit the sound would stack many times per second. A minimum interval is the natural limit. Resetting the flag at the start of each wait phase in Update is the other option, but it ties the sound to the jet cycle and not to how often the player is actually hit.

I will add a serialized HitSoundInterval next to mIsPlayedHitSound, defaulting to 0, plus a private countdown mHitSoundTimer. When the sound plays, the trigger handler also loads the countdown with the interval. LateUpdate counts it down right after manageSound, and only while the flag is set and the interval is greater than zero. When the countdown reaches zero or below, it clears the flag. The countdown uses Time.deltaTime * GameTimer.getTimeScale(), the same scaled time that advances mTimer in Update, so a paused game also freezes the cooldown. With an interval of 0 or less the countdown never runs and the flag stays set after the first hit. That gives the existing once-only behaviour for every fountain already placed, including units built through Host.Prefab that never touch the new field. Init keeps its signature, so Fountain's call is unaffected.

Take HitSoundInterval of 1.5 at time scale 1. The player enters at t = 0, the sound plays, and the countdown starts at 1.5. A re-entry at t = 0.5 finds the flag still set and stays silent. By about t = 1.5 the countdown passes zero and the flag clears, so an entry at t = 1.6 plays the sound again. Under the present code, and under the new code with the default of 0, only the t = 0 hit is heard.

A test should pin three things. With the interval at 0, two trigger entries far apart give one play. With a positive interval, a second entry before the interval has elapsed is silent. A second entry after it elapses plays again. With the time scale at 0, the cooldown does not expire however much real time passes.

@@ -59,6 +59,17 @@
 		private float mPlayWaterLandSoundPlayTimer = -1;
 		
 		private bool mIsPlayedHitSound = false;
+		
+		/// <summary>
+		/// scaled seconds before the player hit sound may play again. 0 or less plays it only once.
+		/// </summary>
+		[SerializeField]
+		private float HitSoundInterval = 0f;
+		
+		/// <summary>
+		/// remaining cooldown of the player hit sound.
+		/// </summary>
+		private float mHitSoundTimer;
 
 		/// <summary>
 		/// pSystem initialize.
@@ -142,6 +153,14 @@
 		void LateUpdate ()
 		{
 			manageSound ();
+			// With a positive interval, the hit sound becomes playable again once the cooldown
+			// (scaled time, like mTimer) runs out.
+			if (mIsPlayedHitSound && HitSoundInterval > 0f) {
+				mHitSoundTimer -= Time.deltaTime * GameTimer.getTimeScale ();
+				if (mHitSoundTimer <= 0f) {
+					mIsPlayedHitSound = false;
+				}
+			}
 			// The collider is on only in frames where a particle reached the hit box since the
 			// last LateUpdate; the flag is then cleared.
 			collider2D.enabled = isColEnabled;
@@ -258,6 +277,7 @@
 				if (mIsPlayedHitSound == false) {
 					Sound.SE.playSE ("impact_hit_s_water_w_c_01", transform.position);
 					mIsPlayedHitSound = true;
+					mHitSoundTimer = HitSoundInterval;
 				}
 				
 			}
